The start-offset component for weapon sounds only moves the first batch of sources it catches playing. As soon as one source jumps to StartSeconds, the whole component switches off. Any other source under the same object that starts a frame or two later plays from the beginning, and the layered sound loses sync with its impact. Each source under the object should be moved forward once, whenever it starts within the existing ten-frame window. The component should stay on only while some source has not yet been seen playing. Nothing about how callers set StartSeconds should change.

At the moment, OnEnable caches every AudioSource under the object, including those on inactive children, and resets _frames. Update then walks the cached sources. It skips any source that is null, has no clip or is not playing, and any source whose time is already at or past StartSeconds. The rest it moves to Mathf.Min(StartSeconds, clip.length - 0.01f). The first move sets enabled to false. The loop finishes its pass, so sources already playing on that same frame are also moved, but nothing after that frame is looked at. If nothing moves, the component waits until the eleventh call and then turns itself off.

That single switch is the weakness. A prefab built from several sources, for example a crack layered over a swish, does not always have all of them begin on the same frame. Unity starts play-on-awake sources as each object activates, and scripted Play calls can land a frame apart. The window exists because the sources may not be playing yet when the component is enabled. Yet it ends at the first success, so it only helps whichever source happens to start first.

Take two sources A and B, each with a 1.0 s clip, and StartSeconds = 0.4. A starts on the first Update and B starts on the third. Today A jumps to 0.4 on frame 1, enabled goes false, and B plays from 0.0. With the change, A jumps on frame 1 and one source stays pending. On frame 3, B (time still below 0.4) jumps to 0.4. Nothing is then pending and the component turns off. With a single 0.3 s clip, the result is the same before and after: min(0.4, 0.29) gives 0.29.

The fix is to track each source on its own. I could instead keep the old loop and simply drop the early disable, but then a source is moved again after it plays past its jump point and is restarted. More importantly, the component would always run the full ten frames. Keeping a bool[] _handled alongside _sources, plus a count of sources still pending, lets each source be dealt with exactly once. It also lets the component switch off as soon as nothing is left to wait for. The ten-frame cap in the guard stays exactly as it is, as the upper bound.

A source counts as handled on the first frame it is seen playing with a clip, whether or not it needs the jump. One already at or past StartSeconds is left alone, as today, but it no longer holds the component open. A source that was destroyed since OnEnable never plays, so it is marked handled as soon as it reads null. Sources with no clip or not playing stay pending, because a clip may still be assigned and Play called within the window. That matches the reason the window exists.

Some edge cases change. An empty source list now switches off on the first Update instead of idling for ten frames; the result for callers is the same. A single source that is already past StartSeconds also switches the component off at once, instead of after ten frames. When StartSeconds is zero or less, or _sources is null, the guard returns before the loop, so the new arrays are never touched on that path. The disable log in that branch keeps its text and fields.

Several comments become false and need mending. The header says Update turns off after a jump. The summary says it stays up to ten frames. The guard comment says the eleventh call always disables. The comment in the loop says disabling does not stop the loop, but the loop no longer disables anything. I will rewrite each one to describe per-source handling. The field StartSeconds and the class name stay, since the weapon sound setup adds the component to the whip slap prefab and probably sets StartSeconds on every instance it finds in a prefab.

A test should pin down the staggered case. Start A on frame 1 and B on frame 3 with StartSeconds 0.4, and check that both end at 0.4 and that enabled is false after frame 3. It should check that a source already past StartSeconds keeps its time. It should check that a source restarted after being handled is not moved again. It should check that a source which never plays still leaves the component disabled by the eleventh call. It should also check that a zero offset disables on the first Update and moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves each playing AudioSource under this object forward to StartSeconds during the first frames
  * after the component is enabled. OnEnable caches the sources, including those on inactive
- * children, and resets the frame count. Update then turns the component off after a jump, after
- * ten frames, or at once when there is no offset.
+ * children, and resets the frame count. Update moves each source at most once and turns the
+ * component off once every source has been seen playing or gone, after ten frames, or at once
+ * when there is no offset.
  */
 using FensaroCore.Common;
 using UnityEngine;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Jumps the sound to its impact the moment it starts playing.
     ///
-    /// Stays enabled for up to ten frames, as the sources may not be playing yet
-    /// when it is enabled.
+    /// Each source is moved at most once, on the first frame it is seen playing. Stays enabled
+    /// until every source has been seen playing or gone, or for up to ten frames, as the sources
+    /// may not all start on the same frame or be playing yet when it is enabled.
     /// </summary>
     internal sealed class SoundStartOffset : MonoBehaviour
     {
@@ -25,11 +27,17 @@
         public float StartSeconds;
 
         private AudioSource[] _sources;
+        private bool[] _handled;
+        private int _pending;
         private int _frames;
 
         private void OnEnable()
         {
             _sources = GetComponentsInChildren<AudioSource>(true);
+            // Every source starts out pending; one that is not playing yet may still start within
+            // the window.
+            _handled = new bool[_sources.Length];
+            _pending = _sources.Length;
             _frames = 0;
         }
 
@@ -37,7 +45,7 @@
         {
             // Short-circuiting means _frames advances only when there is an offset and a source
             // list. It counts 1 to 10 on working frames, and the eleventh call disables the
-            // component.
+            // component if some source is still pending by then.
             if (StartSeconds <= 0f || _sources == null || ++_frames > 10)
             {
                 enabled = false;
@@ -49,12 +57,28 @@
                 }
                 return;
             }
-            foreach (var source in _sources)
+            for (int i = 0; i < _sources.Length; i++)
             {
-                if (source == null || source.clip == null || !source.isPlaying)
+                if (_handled[i])
                 {
                     continue;
                 }
+                var source = _sources[i];
+                if (source == null)
+                {
+                    // Destroyed since OnEnable; it will never play, so stop waiting for it.
+                    _handled[i] = true;
+                    _pending--;
+                    continue;
+                }
+                if (source.clip == null || !source.isPlaying)
+                {
+                    continue;
+                }
+                // Seen playing: handled from now on, whether or not it needs the jump, so a
+                // restart later in the window is left alone.
+                _handled[i] = true;
+                _pending--;
                 if (source.time >= StartSeconds)
                 {
                     continue;
@@ -64,8 +88,11 @@
                 source.time = Mathf.Min(StartSeconds, source.clip.length - 0.01f);
                 ModLog.Verbose("Sound: '" + source.clip.name + "' jumped to " + source.time.ToString("0.000")
                                + " s (frame " + _frames + ")");
-                // Disabling does not stop the loop, so other sources still behind StartSeconds in
-                // the same pass are also moved.
+            }
+            // Sources that start on a later frame are still moved; only when none is left pending
+            // does the component switch off before the window ends.
+            if (_pending == 0)
+            {
                 enabled = false;
             }
         }
